Today the only way to ask the stream editor engine whether a sub play item can take a given IN and OUT time is to apply the times. If they are acceptable, the update info is cleared, the sub play item is changed and the play list is written to the database, so a dialog cannot validate input before the user commits. Callers need a way to ask the same question, with the same rules and the same result codes, without the play list being changed or saved. Applying times from the dialog must behave exactly as it does now.

SetSubPlayItemInOutTimeByDialog does two jobs in one body. First it resolves the sub path, the play list and the sub play item and asks StreamCheckRoutine.CanSetSubPlayItemInOutTime whether the times are allowed. Then it calls ClearPlayListUpdateInfo, applies the times through SetSubPlayItemInOutTimeByInTimeChange and writes the play list. Nothing lets a caller stop after the first job, so a positive answer always comes with an applied and saved change.

That is awkward for a dialog. It can learn that a pair is refused without harm, because the refusal returns before the update info is cleared. It cannot learn that a pair is accepted without committing to it. The boundary I need therefore already exists in the code: it lies between the rejection check and the call to ClearPlayListUpdateInfo. The work is to make that boundary reachable from outside.

One alternative is to let callers use StreamCheckRoutine.CanSetSubPlayItemInOutTime directly. That routine wants the play list and the sub play item taken from it, as well as the project manager. Each caller would have to repeat the resolution, including the detail that the sub path is looked up a second time inside the fetched play list. A caller that skipped that second lookup could check a different instance from the one that is later modified. I prefer to keep this knowledge in the engine.

Another alternative is a flag on the existing method that makes it stop early. A method whose name begins with Set but sometimes sets nothing reads badly at the call site, and a wrong boolean would either save something unexpectedly or silently save nothing. A separate public method, CheckSubPlayItemInOutTimeByDialog, states its intent and leaves the present signature alone. The event manager already calls the existing method with the asset object, the IN time and the OUT time, and that call keeps compiling and meaning the same.

To stop the two entry points drifting apart, I put the lookups and the rejection test into one private method, GetSubPlayItemForInOutTime, and have both call it. It hands back the play list, the sub path and the sub play item as out parameters, because the applying method needs those exact instances to change and write. The checking method ignores them and returns only the result. The lookups stay in their present order, and a failed one still logs ErrStr_ApplicationError and returns Error.

The out parameters need some care. The first lookup can fail before a play list or sub play item exists, and C# insists that every out parameter is assigned before a return. I set playList and _subPlayItem to null at the start, and subPath is assigned by the first lookup itself. After a rejection by the check routine the three values are filled in although the result is Error, so the helper's comment says they are to be used only on Success. The helper starts from Error, as before, and sets Success explicitly at the end.

Take an IN time of 90000 and an OUT time of 180000, and suppose the check routine accepts them. Under the present lines the only available call clears the update info, applies the pair and goes on to DBUpdate_PlayList. With the new method the same three arguments give Success and stop there. Passing them to SetSubPlayItemInOutTimeByDialog afterwards still clears, applies and writes as it does today.

Now take 180000 for IN and 90000 for OUT, which the check routine probably refuses. The present method returns Error without adding a log entry of its own, and with the update info still in place. Both public methods give that same answer afterwards. If the parent of the asset object resolves to no sub path, both log the application error and return Error, so a caller of the check cannot tell a refusal from a failed lookup by the code alone. That matches what the existing method offers, and I see no reason to invent a second convention.

One point still has to be checked: GetPlayListProc may keep the play list it fetches inside the engine. If it does, a check leaves that fetched play list behind, but a refused call does exactly the same today, so this is no new kind of effect. The check never reaches the code that clears the update info, applies times or writes to the database, and that is the promise its comment makes. Success also speaks only for the validation; applying the times or writing the play list can still fail later.

Tests should pin down that an accepted check leaves the sub play item's IN and OUT times, the update info and the stored play list as they were. They should also show that both entry points agree on a refused pair and on an unresolvable sub play item, and that applying right after a successful check gives the same outcome as applying alone. The opening comment that speaks of one public entry point becomes false, so it has to describe both, and the remark about which instance gets written should now refer to the caller.

@@ -4,8 +4,9 @@
  * items on behalf of a sub play item, either only in its sync play item or, for certain sub-path
  * types, in every play item of the list. Each change records the affected play item or sub play
  * item index in a PlayListUpdateInfo, fetched per play list ID. Most helpers start from an Error
- * result and log before returning early. The one public entry point clears that update info,
- * applies a sub play item's new times and then writes the play list to the database.
+ * result and log before returning early. There are two public entry points. One only checks
+ * whether a sub play item can take new times. The other makes the same check, clears that update
+ * info, applies the new times and then writes the play list to the database.
  */
 using System;
 using System.Collections;
@@ -620,6 +621,71 @@
 		}
 
 		/// <summary>
+		/// Resolves the play list, sub path and sub play item for an IN/OUT time entry and checks
+		/// that the times are allowed. It returns Error if one of them cannot be resolved or if
+		/// the times are rejected. The out parameters are to be used only on Success.
+		/// </summary>
+		private AuthAppResult GetSubPlayItemForInOutTime(IAssetObject subPlayItemInfo, uint inTime, uint outTime, out QuareTor.Objects.BD.PlayList playList, out QuareTor.Objects.BD.SubPath subPath, out SubPlayItem _subPlayItem)
+		{
+            AuthAppResult retResult = new AuthAppResult( AuthAppResultCode.Error );            
+    
+			playList = null;
+			_subPlayItem = null;
+
+			// The sub path is first resolved through the project manager from the asset's parent
+			// ID. Its parent ID then identifies the play list.
+			subPath = (QuareTor.Objects.BD.SubPath)m_pmng.GetSubPath( subPlayItemInfo.ParentObjectID );
+			if ( null == subPath )
+			{
+				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+				return retResult;
+			}
+			playList = this.GetPlayListProc( subPath.ParentObjectID );
+			if ( null == playList )
+			{
+				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+				return retResult;
+			}
+
+			// The sub path is looked up again inside the fetched play list. That instance, and the
+			// sub play item taken from it, are what the caller has to edit and write.
+			subPath = playList.GetSubPathByID( subPath.ID );
+			if ( null == subPath )
+			{
+				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+				return retResult;
+			}
+			_subPlayItem = subPath.GetSubPlayItemByID( subPlayItemInfo.ID );
+			if ( null == _subPlayItem )
+			{
+				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+				return retResult;
+			}
+
+			// A rejection by CanSetSubPlayItemInOutTime returns Error with no log entry here.
+			if ( false == StreamCheckRoutine.CanSetSubPlayItemInOutTime( playList, _subPlayItem, inTime, outTime, m_pmng ) )
+			{
+				return retResult;
+			}
+			
+			retResult.Code = AuthAppResultCode.Success;
+			return retResult;
+		}
+
+		/// <summary>
+		/// Checks whether a sub play item can take the IN/OUT times entered in a dialog. It makes
+		/// the same check as SetSubPlayItemInOutTimeByDialog, but applies no times, keeps the
+		/// update info and writes nothing to the database.
+		/// </summary>
+		public AuthAppResult CheckSubPlayItemInOutTimeByDialog(IAssetObject subPlayItemInfo, uint inTime, uint outTime)
+		{
+			QuareTor.Objects.BD.PlayList playList;
+			QuareTor.Objects.BD.SubPath subPath;
+			SubPlayItem _subPlayItem;
+			return GetSubPlayItemForInOutTime( subPlayItemInfo, inTime, outTime, out playList, out subPath, out _subPlayItem );
+		}
+
+		/// <summary>
 		/// Applies IN/OUT times entered in a dialog to a sub play item and writes the play list to
 		/// the database. It returns Error if the sub path, play list or sub play item cannot be
 		/// resolved, or if the times are rejected. Otherwise it returns the result of the time
@@ -627,44 +693,15 @@
 		/// </summary>
 		public AuthAppResult SetSubPlayItemInOutTimeByDialog(IAssetObject subPlayItemInfo, uint inTime, uint outTime)
 		{
-            AuthAppResult retResult = new AuthAppResult( AuthAppResultCode.Error );            
-    
-			// The sub path is first resolved through the project manager from the asset's parent
-			// ID. Its parent ID then identifies the play list.
-			QuareTor.Objects.BD.SubPath subPath = (QuareTor.Objects.BD.SubPath)m_pmng.GetSubPath( subPlayItemInfo.ParentObjectID );
-			if ( null == subPath )
-			{
-				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
+			QuareTor.Objects.BD.PlayList playList;
+			QuareTor.Objects.BD.SubPath subPath;
+			SubPlayItem _subPlayItem;
+			AuthAppResult retResult = GetSubPlayItemForInOutTime( subPlayItemInfo, inTime, outTime, out playList, out subPath, out _subPlayItem );
+			if ( AuthAppResultCode.Success != retResult.Code )
+			{
 				return retResult;
 			}
-			QuareTor.Objects.BD.PlayList playList = this.GetPlayListProc( subPath.ParentObjectID );
-			if ( null == playList )
-			{
-				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-				return retResult;
-			}
-
-			// The sub path is looked up again inside the fetched play list. That instance, and the
-			// sub play item taken from it, are what get edited and written by DBUpdate_PlayList.
-			subPath = playList.GetSubPathByID( subPath.ID );
-			if ( null == subPath )
-			{
-				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-				return retResult;
-			}
-			SubPlayItem _subPlayItem = subPath.GetSubPlayItemByID( subPlayItemInfo.ID );
-			if ( null == _subPlayItem )
-			{
-				LogCtrl.OutPut( LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError );
-				return retResult;
-			}
-
-			// A rejection by CanSetSubPlayItemInOutTime returns Error with no log entry here.
-			if ( false == StreamCheckRoutine.CanSetSubPlayItemInOutTime( playList, _subPlayItem, inTime, outTime, m_pmng ) )
-			{
-				return retResult;
-			}
-			
+
 			this.ClearPlayListUpdateInfo();//ダイアログでOKが押されているのでここで更新を行う場合はUPDATE情報を消している
 
 			// The update info is cleared before this call, so only the changes made by this edit
